On the ESC delivery note, text that is wider than the paper goes to the printer as one overlong string. Long header and footer descriptions and long buyer names or addresses are then cut mid-word at the paper edge. A long discount or total label pushes its amount past the edge, so the figure can be split over two rows. This shows most on narrow paper.

These texts should break between words at the report's line width, with wrapped buyer details indented. Amounts should stay whole, right-aligned and clear of their label. Text that fits should look as it does today.

The delivery note already knows how wide its paper is: model.ReportLineCharCount gives the number of characters in a row, and the amount rows use it to right-align figures. The free text ignores it. HeaderDescription, FooterDescription and the buyer's name, address and post are each handed to Emitter.PrintLine as a single string, however long they are. Nothing around those calls compares the text with the line width.

What happens to an overlong string is then up to the device. A receipt printer probably carries on at the left edge once the row is full, which breaks the text wherever the row happens to end. Take a 32-character report and the header description "Deliver the goods to the warehouse entrance", which is 43 characters. The first 32 characters end in "warehou", and the next row starts with "se entrance". It can be read, but it looks like a fault on a document handed to a customer.

The amount rows have a related problem that matters more, because figures are involved. Each one pads its label to the line width minus the length of the amount and then appends the amount. PadRight never shortens a string, so when the label is already longer than that width it does nothing, and the joined string is wider than the paper. The amount sits at the end, so it is the part that falls over the edge.

With values: on 32 characters, take the label "Value of goods before discount", 30 characters, and the amount "1250.00", 7 characters. The label is padded to 25, which changes nothing, and the result is 37 characters. If the device breaks at 32, the first row ends in "12" and the second holds "50.00". A reader could take that for two numbers. The same arithmetic sits behind the value before discount, each discount row, the net total, the VAT total and the total to pay.

So the need is one rule applied in two forms: break text at a space no later than the line width, and for amount rows do the same to the label while keeping the figure whole on the last row. I want both forms to share one wrapping routine, because five copies of the padding arithmetic are what would let one row be mended and another forgotten.

I could simply cut long text at the line width instead. That would keep every row tidy, but it would drop part of an address or a delivery instruction, and losing content is worse than an ugly break. Shorter captions, chosen by paper width, would not help either, since descriptions and buyer names are typed by people and have no short form. Wrapping keeps all the words and asks nothing new of the model or the localizer.

I also prefer not to change how PrintLine itself behaves. It belongs to the emitter and is probably used by every other receipt, so wrapping there would reach documents this need does not concern. The wrapping therefore goes into private helpers beside the delivery note method. PosPrintService is a partial class spread over many files, so I give the helpers names that carry DeliveryNote, which makes a clash with a member in another part unlikely.

The routine takes the text, the width and two prefixes, one for the first row and one for those that follow. The prefixes count towards the width but are never candidates for a break. That matters for the address, whose lead-in "     : " contains spaces itself: if it were part of the text, a long first word could leave the lead-in alone on a row. Continuation rows of the buyer's details get seven spaces, the length of that lead-in, so a wrapped address lines up under its first part and does not pass for a separate detail. The header example becomes "Deliver the goods to the" followed by "warehouse entrance".

A break is sought backwards from the position just past the last character that fits, so a word that ends exactly at the edge stays on its row. If there is no usable space, because one word is longer than the row or only blanks precede it, the word is cut at the width. The room for text is held to at least one character, so every pass consumes something and the loop ends even with an odd width or a prefix wider than the paper.

Descriptions may hold line breaks of their own. Measuring such a text as one string would miscount, so each part is wrapped separately and printed as its own row, and empty parts stay as empty rows. Trailing blanks are dropped, including a carriage return left over from a line ending; that should not be noticeable on paper. Leading blanks on the first row survive, which keeps a description that someone has centred by hand with spaces.

For the amount rows the label is wrapped to the line width less the amount and one further character, and the last row is padded exactly as today before the amount is appended. The earlier example gives "Value of goods before" on the first row, then "discount" padded to 25 followed by "1250.00", 32 characters in all. A label such as "Total" with "12.50" on 42 characters is still padded to 37 and prints as it does now.

The extra character has one visible effect: a label that fills its space exactly, and today touches the figure, now moves its last word to the next row. I think that is right, since a label running straight into a number is hard to read. An amount longer than the whole line still gives PadRight a negative width and still throws. I leave that alone, because such a report width cannot carry the document anyway. The remark about it moves to where the padding now happens.

The bold total needs no special care: the style is switched on before its rows are written and off after them, so a label that takes two rows is bold on both. The signature of PrintESCReport is unchanged, so the delivery note printing that passes its callbacks, true and a print reason is unaffected, as is the short overload that forwards to it. One thing to check is whether DiacriticSupport ever replaces one letter with two when it is off, since the wrapping counts characters before PrintLine sees them.

A test should print a delivery note with a 32-character model and look at the text in the bytes. It should pin that the long header breaks before "warehouse", that a long address continues with seven spaces, and that a long discount or total label leaves its amount unbroken at the end of a 32-character row. A word longer than the row should come out complete across rows. A note whose texts all fit should give the same rows as before, which guards the usual case.

@@ -163,7 +163,8 @@
                     if (!string.IsNullOrEmpty(rData.HeaderDescription))
                     {
                         bytes.AddRange(Emitter.PrintLine(""));
-                        bytes.AddRange(Emitter.PrintLine(rData.HeaderDescription ?? "", false, 1, 1, null, Settings.DiacriticSupport));
+                        // Free text can be wider than the paper, so it is broken between words.
+                        AddDeliveryNoteLines(bytes, WrapDeliveryNoteText(rData.HeaderDescription ?? "", model.ReportLineCharCount));
                         bytes.AddRange(Emitter.PrintLine(""));
                     }
 
@@ -183,19 +184,24 @@
                             bytes.AddRange(Emitter.PrintLine(CommonLoc.GetReportInvoiceVATId() + " " + rData.Customer.IdentificationNumber, false, 1, 1, null, Settings.DiacriticSupport));
                         }
 
+                        // Wrapped buyer details continue under the text that follows the colon, so
+                        // they are not mistaken for a separate detail.
+                        string buyerPrefix = "     : ";
+                        string buyerIndent = new string(' ', buyerPrefix.Length);
+
                         if (!string.IsNullOrEmpty(rData.Customer.Name))
                         {
-                            bytes.AddRange(Emitter.PrintLine(CommonLoc.GetReportInvoiceBuyer() + " " + rData.Customer.Name, false, 1, 1, null, Settings.DiacriticSupport));
+                            AddDeliveryNoteLines(bytes, WrapDeliveryNoteText(rData.Customer.Name, model.ReportLineCharCount, CommonLoc.GetReportInvoiceBuyer() + " ", buyerIndent));
                         }
 
                         if (!string.IsNullOrEmpty(rData.Customer.Address))
                         {
-                            bytes.AddRange(Emitter.PrintLine("     : " + rData.Customer.Address, false, 1, 1, null, Settings.DiacriticSupport));
+                            AddDeliveryNoteLines(bytes, WrapDeliveryNoteText(rData.Customer.Address, model.ReportLineCharCount, buyerPrefix, buyerIndent));
                         }
 
                         if (!string.IsNullOrEmpty(rData.Customer.Post))
                         {
-                            bytes.AddRange(Emitter.PrintLine("     : " + rData.Customer.Post + " " + rData.Customer.City, false, 1, 1, null, Settings.DiacriticSupport));
+                            AddDeliveryNoteLines(bytes, WrapDeliveryNoteText(rData.Customer.Post + " " + rData.Customer.City, model.ReportLineCharCount, buyerPrefix, buyerIndent));
                         }
                     }
                     
@@ -241,24 +247,14 @@
                         // VAT, both here and in the discount rows.
                         string valueWithoutDisAmount = (rData.Customer.VATLiabilityBool ? rData.TotalValue.GetValueOrDefault() : rData.TotalAmount.GetValueOrDefault()).ToString("0.00", reportCulture);
 
-                        // Padding the label to the line width minus the amount's length
-                        // right-aligns the amount; for 42 characters and "12.50" the label is
-                        // padded to 37. When the amount is as long as the line or longer, PadRight
-                        // gets zero or less, and a negative width throws.
-                        valueWithoutDis = valueWithoutDis.PadRight((model.ReportLineCharCount - valueWithoutDisAmount.Length), ' ');
-                        valueWithoutDis += valueWithoutDisAmount;
-
-                        bytes.AddRange(Emitter.PrintLine(valueWithoutDis, false, 1, 1, null, Settings.DiacriticSupport));
+                        AddDeliveryNoteLines(bytes, BuildDeliveryNoteAmountLines(valueWithoutDis, valueWithoutDisAmount, model.ReportLineCharCount));
 
                         foreach (var discount in rData.Discounts)
                         {
                             string discountString = CommonLoc.GetReportInvoiceDiscountText() + " " + discount.Percent.GetValueOrDefault().ToString("0.00", reportCulture) + "%";
                             string discountStringAmount = (rData.Customer.VATLiabilityBool ? discount.InvertedAmountWithoutVAT : discount.InvertedAmount).ToString("0.00", reportCulture) ?? "";
 
-                            discountString = discountString.PadRight((model.ReportLineCharCount - discountStringAmount.Length), ' ');
-                            discountString += discountStringAmount;
-
-                            bytes.AddRange(Emitter.PrintLine(discountString, false, 1, 1, null, Settings.DiacriticSupport));
+                            AddDeliveryNoteLines(bytes, BuildDeliveryNoteAmountLines(discountString, discountStringAmount, model.ReportLineCharCount));
                         }
 
                         bytes.AddRange(printHelper.CharLine('-'));
@@ -315,19 +311,13 @@
                         string valueTxtWithoutVAt = CommonLoc.GetReportInvoiceTotalWithoutVATText();
                         string valueTxtWithoutVAtAmount = rData.TotalWithoutVAT.GetValueOrDefault().ToString("0.00", reportCulture);
 
-                        valueTxtWithoutVAt = valueTxtWithoutVAt.PadRight((model.ReportLineCharCount - valueTxtWithoutVAtAmount.Length), ' ');
-                        valueTxtWithoutVAt += valueTxtWithoutVAtAmount;
-
-                        bytes.AddRange(Emitter.PrintLine(valueTxtWithoutVAt, false, 1, 1, null, Settings.DiacriticSupport));
+                        AddDeliveryNoteLines(bytes, BuildDeliveryNoteAmountLines(valueTxtWithoutVAt, valueTxtWithoutVAtAmount, model.ReportLineCharCount));
 
 
                         string valueTxtVAt = CommonLoc.GetReportInvoiceTotalVATText();
                         string valueTxtVAtAmount = rData.TotalVAT.GetValueOrDefault().ToString("0.00", reportCulture);
 
-                        valueTxtVAt = valueTxtVAt.PadRight((model.ReportLineCharCount - valueTxtVAtAmount.Length), ' ');
-                        valueTxtVAt += valueTxtVAtAmount;
-
-                        bytes.AddRange(Emitter.PrintLine(valueTxtVAt, false, 1, 1, null, Settings.DiacriticSupport));
+                        AddDeliveryNoteLines(bytes, BuildDeliveryNoteAmountLines(valueTxtVAt, valueTxtVAtAmount, model.ReportLineCharCount));
                     }
                     
 
@@ -339,10 +329,7 @@
                     string valueTxt = CommonLoc.GetReportInvoiceTotalText("EUR");
                     string valueTxtAmount = rData.TotalPayment.GetValueOrDefault().ToString("0.00", reportCulture);
 
-                    valueTxt = valueTxt.PadRight((model.ReportLineCharCount - valueTxtAmount.Length), ' ');
-                    valueTxt += valueTxtAmount;
-
-                    bytes.AddRange(Emitter.PrintLine(valueTxt, false, 1, 1, null, Settings.DiacriticSupport));
+                    AddDeliveryNoteLines(bytes, BuildDeliveryNoteAmountLines(valueTxt, valueTxtAmount, model.ReportLineCharCount));
 
                     
                     bytes.AddRange(Emitter.SetStyles(PrintStyle.Bold, false));
@@ -369,7 +356,7 @@
                     {
                         
                         bytes.AddRange(Emitter.PrintLine(""));
-                        bytes.AddRange(Emitter.PrintLine(rData.FooterDescription ?? "", false, 1, 1, null, Settings.DiacriticSupport));
+                        AddDeliveryNoteLines(bytes, WrapDeliveryNoteText(rData.FooterDescription ?? "", model.ReportLineCharCount));
                         bytes.AddRange(Emitter.PrintLine(""));
                     }
 
@@ -401,5 +388,69 @@
 
             );
         }
+
+        /// <summary>
+        /// Appends each text line to the byte stream as its own printed line in normal size.
+        /// </summary>
+        private void AddDeliveryNoteLines(List<byte> bytes, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+                bytes.AddRange(Emitter.PrintLine(line, false, 1, 1, null, Settings.DiacriticSupport));
+        }
+
+        /// <summary>
+        /// Breaks text between words into lines of at most width characters, prefix included.
+        /// The first line starts with firstPrefix and all others with nextPrefix.
+        /// </summary>
+        private static List<string> WrapDeliveryNoteText(string text, int width, string firstPrefix = "", string nextPrefix = "")
+        {
+            var lines = new List<string>();
+            string prefix = firstPrefix;
+
+            // Line breaks already in the text are kept, and each part is wrapped on its own.
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                // At least one character is taken per line, so the loop always ends.
+                int available = Math.Max(1, width - prefix.Length);
+
+                while (rest.Length > available)
+                {
+                    int breakAt = rest.LastIndexOf(' ', available);
+                    // A word longer than the line has no space to break at and is cut at the
+                    // line width.
+                    if (breakAt < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+                        breakAt = available;
+
+                    lines.Add(prefix + rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                    prefix = nextPrefix;
+                    available = Math.Max(1, width - prefix.Length);
+                }
+
+                lines.Add(prefix + rest);
+                prefix = nextPrefix;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a label with a right-aligned amount. A label that would reach the amount is
+        /// wrapped, and the amount stands whole on the last line.
+        /// </summary>
+        private static List<string> BuildDeliveryNoteAmountLines(string label, string amount, int width)
+        {
+            // One character is kept free between the label and the amount.
+            var lines = WrapDeliveryNoteText(label, width - amount.Length - 1);
+
+            // Padding the label to the line width minus the amount's length right-aligns the
+            // amount; for 42 characters and "12.50" the label is padded to 37. An amount longer
+            // than the line gives PadRight a negative width, which throws.
+            int last = lines.Count - 1;
+            lines[last] = lines[last].PadRight(width - amount.Length, ' ') + amount;
+
+            return lines;
+        }
     }
 }
